The simulated axes always creep one unit per loop pass, so a full travel of 10000 or 11000 units takes at least ten seconds of waiting whenever the fake hardware is used. Let whoever creates the fake axes choose how fast they move, and reject a speed that could never reach a target. Axes must still stop exactly on target, and creation without a choice must behave as today.

The simulation loop compares each axis's `Actual` with its `Target` and moves it by exactly one unit, then sleeps for 1 ms. The pace is therefore fixed by the increment and the sleep together. With maximum positions of 10000 and 11000 set in the constructor, a full move on the second axis needs 11000 passes, so at least 11 seconds. It probably takes much longer where the system timer is coarser than a millisecond, because `Thread.Sleep(1)` only promises a minimum. Nothing in the constructor lets a caller alter that.

Shortening the sleep is not a real option: it is already at 1 ms, and removing it would make the loop spin. Making the increment adjustable is the better lever, since it scales the speed without touching how often the thread wakes. I take it as a constructor argument and keep it in a readonly field, assigned at the top of the constructor so it is settled before the loop can use it. I keep a real parameterless constructor that passes 1, rather than a default argument. `AutomaticScanner` builds the part with `new AxisPart()`, and that call keeps both its form and its one-unit pace.

Larger increments bring a problem the present code cannot have: overshoot. With a step of 10 and a target of 25, a plain add would go 10, 20, 30, then swing between 20 and 30 forever. So each pass must move by the remaining distance, limited to the step in either direction. From 0 that gives 10, 20, 25 and then stays, where the current lines need 25 passes. For target 500 from 0, the current lines take 500 passes; a step of 10 takes 50, and a step of 1 still takes 500. The limited move reaches `Actual` in a single write, so a position read by a command never shows a value beyond the target.

The remaining distance is a subtraction, which the current comparisons avoid. An extreme target, such as the lowest `int` while the axis sits at 1, would wrap in 32-bit arithmetic and send the axis the wrong way. I compute it as a `long`; the limited result always fits back into an `int`. A step of zero would leave axes stuck and a negative one would break the limiting, so anything below 1 throws `ArgumentOutOfRangeException`. That is a new failure, but only on the new constructor. Since the three axes follow the same rule, one loop over the array replaces the repeated pairs of comparisons.

The comments that state one unit per pass and 1000 steps per second hold only for the default now, so they need to say so. A test should pin down that a step of 10 settles on 25 and stays there, that moving back down to 0 works equally, that the parameterless form still advances by one unit per pass, and that steps of 0 and -1 are refused.

@@ -1,9 +1,10 @@
 /*
  * Simulates three motion axes. Commands read positions, limits, error and status bytes, or set a
- * target. A background thread moves each actual position one unit toward its target on every loop
- * pass. The command handler and that thread share the axis array.
+ * target. A background thread moves each actual position toward its target on every loop pass, by
+ * one unit unless a larger step is given. The command handler and that thread share the axis array.
  */
 using SOLRENEX.Utils;
+using System;
 using System.Threading;
 
 namespace SOLRENEX.Hardware.Fmtp.Fake.Parts {
@@ -34,7 +35,16 @@
 		/// </summary>
 		Axis[] axis = new Axis[3];
 
-		public AxisPart() {
+		// Largest distance, in units, that an axis covers in one loop pass.
+		readonly int step;
+
+		public AxisPart() : this(1) {}
+
+		public AxisPart(int step) {
+			if (step < 1) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			this.step = step;
 			// setup axis
 			axis[0].Max = 10000;
 			axis[1].Max = 11000;
@@ -83,30 +93,18 @@
 			}
 		}
 
-		// Симуляция перемещения осей со скоростью 1000 шаг/с
+		// Симуляция перемещения осей со скоростью 1000 * step шаг/с (по умолчанию 1000 шаг/с)
 		void Simulate() {
 			// Axis is a struct, so changes must go through the array element; copying ax[i] into a
-			// local would move nothing. Example: reaching target 500 from 0 takes 500 passes, so
-			// at least half a second given the 1 ms sleep.
+			// local would move nothing. Example: reaching target 500 from 0 takes 500 passes with
+			// step 1, so at least half a second given the 1 ms sleep, and 50 passes with step 10.
 			Axis[] ax = axis;
 			while (true) {
-				if (ax[0].Actual < ax[0].Target) {
-					ax[0].Actual++;
-				}
-				if (ax[0].Actual > ax[0].Target) {
-					ax[0].Actual--;
-				}
-				if (ax[1].Actual < ax[1].Target) {
-					ax[1].Actual++;
-				}
-				if (ax[1].Actual > ax[1].Target) {
-					ax[1].Actual--;
-				}
-				if (ax[2].Actual < ax[2].Target) {
-					ax[2].Actual++;
-				}
-				if (ax[2].Actual > ax[2].Target) {
-					ax[2].Actual--;
+				for (int i = 0; i < ax.Length; i++) {
+					// long, because the distance between two int positions may not fit in an int.
+					long remaining = (long)ax[i].Target - ax[i].Actual;
+					// The last move is shortened so that the axis stops exactly on its target.
+					ax[i].Actual += (int)Math.Max(-step, Math.Min(step, remaining));
 				}
 				Thread.Sleep(1);
 			}
